The accounting export task's Run method does too much in one body. Besides driving the export, it builds the file writer in two nearly identical ways, repeats the same header-writing call for each format, assembles the mail body from a run of repeated tag lines, and decodes entry keys inside the loop that collects the updates. The sequence of export, mail and flagging is hard to follow, and small wording or format changes are easy to get wrong. Make Run read as that sequence, without the repetition. File content, mail, updates and their order must stay exactly the same.

Run has a simple job: write the file, mail it, then flag what was exported. In the present code that order is buried under detail. Between opening the writer and calling SendToReplicateur, the method also spells out header texts, HTML tags and the meaning of key prefixes. None of that is wrong in its results, but each piece pulls the reader away from the order of operations, and that order matters here, because the entries are flagged only after SendFiles returns.

The first repetition is the writer. It is declared as null, then assigned in one of two branches that differ only in the encoding: Encoding.UTF8 when _Configuration.UTF8 is set, Encoding.Default otherwise. The path flux and the false for append are written twice. A single construction with a conditional on the encoding says the same thing and removes the null start value. With the option on, both versions open flux with Encoding.UTF8; with it off, both use Encoding.Default.

The second is the header. Each case of the switch on Format wraps its own text in LoadPack.Translate, then Data.GetTextASCII, then d.Flux.WriteLine. Only the text varies. I move this into EcritEntete, where the switch picks the translated text and one final statement converts and writes it. The test on Entete stays in Run, since whether there is a header at all is part of the sequence, while its layout is not.

One detail of the header needs care. The present switch has no default, so a format value matching neither case writes nothing. If I let the text start as null and wrote it unconditionally, such a value would reach GetTextASCII with null. A default that returns from EcritEntete keeps the present result and lets the compiler check that the text is assigned before use. I prefer that to a null test, which would also silently skip the line if a translation ever came back null.

I considered a lookup table from format to header text. It would be shorter at the point of use, but the texts go through LoadPack.Translate, and a static table would translate them once, when the type is initialised, instead of at each run. If the language can change in between, the header would go stale. Keeping the literals directly inside the Translate calls also helps if some tool collects translatable strings from the source, which is probable but which I do not rely on.

The mail body is the most mechanical repetition: four paragraphs, each made of an opening tag, a text and a closing tag, every one on its own AppendLine. AjouteParagraphe takes the builder, the opening tag and the text, and appends those three lines. GetCorpsMessage calls it four times and returns the string. The paragraph that differs by using LoadPack.StringFormat with LoadPack.ProductName simply passes its formatted result as the text.

I pass the whole opening tag rather than a class name. Two paragraphs have a class, hello and sign, and two have none, so a class parameter would need a special case to avoid an empty attribute. Passing the tag keeps the helper free of conditions. For the last paragraph, both versions produce the line with class sign, then the translated robot sentence, then the closing tag, with the same line endings, since AppendLine is still what writes each of them.

I call GetCorpsMessage where the builder is filled today, before the subject is read, and keep the result in corps. Calling it directly among the SendFiles arguments would work too, but it would shift the translation calls after the subject handling for no gain. The SendFiles call then takes corps in place of the builder's ToString. Every other argument, including the attachment name built from DateTime.Now and Extension, is left as it is.

The last piece is the loop over d.DicEnt.Keys. Its body splits the key, maps the prefix to a table and builds an InstructionUpdate. That is knowledge about one key, not about the batch, so it belongs in a function from a key to its instruction. GetInstructionCompta does that, and the loop becomes a single Add per key. Keys are visited in the same enumeration order, so the instructions keep their order as well.

Take the key "v-12". Today the split gives "v" and "12", the switch sets t to entvte, and the instruction sets compta to true with the identifier "12". GetInstructionCompta splits the same way, picks entvte and builds the same instruction. For "l-7" both versions target entmvt with "7". A longer key such as "v-12-3" yields the identifier "12" in both, because only the first two parts are read.

The prefix "f" has its own case today, but that case only breaks, leaving t at its starting value exactly as an unknown prefix does. I drop the empty case and keep the mention of "f" in the comment, so the knowledge is not lost. I do not decide here whether such a key ought to produce an update at all. That would change what is sent to the replication layer, which is a separate question from the clarity of this method.

Failures behave as before. A key without a dash still fails on l[1], now inside the helper, and the exception still travels up through Run to the handler that fills OutArgs.Message with x.ToString(). That text carries the stack trace, so it may now name a helper in addition to Run. The stage of failure is unchanged: instructions are still built after the mail has gone out and before anything is submitted, so a bad key still prevents the whole batch.

The helpers are private and static, since they use only their arguments and static members. SendToReplicateur stays public with the same signature. Elsewhere the program refers to TacheCompta by type and compares a selected value with a member of FormatCompta; neither the class name nor the enum is touched, so both uses keep compiling and meaning the same.

A test should pin the outputs rather than the structure. For the file, that is the first line for each of the two formats with Entete set, no header with it cleared, and the bytes under each encoding choice. For the mail, it is the twelve lines of the body in order. For the keys, it is the table and identifier for a "v" key, an "l" key and one with a second dash. Since the helpers are private, such checks probably have to go through Run with a stand-in for the mail and the replication, and it still has to be checked how easily the base class allows that.

@@ -38,13 +38,9 @@
                 String flux = Environment.Daemon.GetNewTmpFilename();
                 try
                 {
-                    StreamWriter w = null;
                     // The UTF8 option selects UTF-8; otherwise the writer uses the platform's
                     // default encoding.
-                    if (_Configuration.UTF8)
-                        w = new StreamWriter(flux, false, Encoding.UTF8);
-                    else
-                        w = new StreamWriter(flux, false, Encoding.Default);
+                    StreamWriter w = new StreamWriter(flux, false, _Configuration.UTF8 ? Encoding.UTF8 : Encoding.Default);
 
                     // A single Data instance is handed to every exporter, so all journals write
                     // into the same file and add their keys to the same DicEnt.
@@ -59,17 +55,7 @@
                         // The header is written only when Entete is set, and its layout depends on
                         // the chosen format.
                         if (d.CronArgsCompta.Entete)
-                        {
-                            switch (d.CronArgsCompta.Format)
-                            {
-                                case FormatCompta.Normal:
-                                    d.Flux.WriteLine(Data.GetTextASCII(LoadPack.Translate("Journal;Date;Jour;npiece;Libellé;Compte;Crédit;Débit;Info1;Info2;Info3")));
-                                    break;
-                                case FormatCompta.EBP:
-                                    d.Flux.WriteLine(Data.GetTextASCII(LoadPack.Translate("Compteur ligne,Date,Journal,Compte,,Libellé,\"\",Montant,Sens,,Monnaies")));
-                                    break;
-                            }
-                        }
+                            EcritEntete(d);
                         ExportJournal j = null;
 
                         // Journals run in the order of ListJournaux, so their lines appear in the
@@ -94,20 +80,7 @@
                         // complete and no longer locked.
                         w.Close();
                     }
-                    // Builds the HTML mail body with translated paragraphs.
-                    StringBuilder b = new StringBuilder();
-                    b.AppendLine("<p class=\"hello\">");
-                    b.AppendLine(LoadPack.Translate("Bonjour,"));
-                    b.AppendLine("</p>");
-                    b.AppendLine("<p>");
-                    b.AppendLine(LoadPack.StringFormat("Vous recevez ce message car vous êtes marqué comme étant le destinataire d'une tâche automatisée {0} consistant à produire un export de données de comptabilité.", LoadPack.ProductName));
-                    b.AppendLine("</p>");
-                    b.AppendLine("<p>");
-                    b.AppendLine(LoadPack.Translate("Cette exportation étant terminée, vous en trouverez, jointe à ce message électronique, une copie au format CSV."));
-                    b.AppendLine("</p>");
-                    b.AppendLine("<p class=\"sign\">");
-                    b.AppendLine(LoadPack.Translate("Le robot de tâches automatisées."));
-                    b.AppendLine("</p>");
+                    String corps = GetCorpsMessage();
 
                     String s = _Configuration.EmailSubject;
                     // An empty subject falls back to a translated default; a null subject is
@@ -118,31 +91,12 @@
                     // current local date as yyyyMMdd, a dash, the time as HHmmss on a 24-hour
                     // clock, and the configured extension. Entries are flagged only after this
                     // call returns, so a failed send leaves them unflagged.
-                    SendFiles(CronTraitment, SqlConnection, _Configuration.URL, _Configuration.EmailAddress, NoProfil, "", s, b.ToString(), new String[] { flux }, new String[] { String.Format("Compta-{0:yyyyMMdd-HHmmss}.{1}", DateTime.Now, d.CronArgsCompta.Extension) }, false, false);
+                    SendFiles(CronTraitment, SqlConnection, _Configuration.URL, _Configuration.EmailAddress, NoProfil, "", s, corps, new String[] { flux }, new String[] { String.Format("Compta-{0:yyyyMMdd-HHmmss}.{1}", DateTime.Now, d.CronArgsCompta.Extension) }, false, false);
                     Instructions instructions = new Instructions();
 
-                    // Each key is a prefix, a dash and an identifier: "v-12" updates row 12 of
-                    // entvte and "l-12" row 12 of entmvt, setting compta to true. Prefix "f" or
-                    // any other prefix leaves the table name empty.
+                    // Each key left by the exporters becomes one update of the compta flag.
                     foreach (String k in d.DicEnt.Keys)
-                    {
-                        // Only the first two parts are used, so l[1] must exist.
-                        String[] l = k.Split('-');
-                        String t = "";
-                        switch (l[0])
-                        {
-                            case "v":
-                                t = "entvte";
-                                break;
-                            case "l":
-                                t = "entmvt";
-                                break;
-                            case "f":
-                                break;
-                        }
-
-                        instructions.Add(new InstructionUpdate(t, new Field[] { new Field("compta", true) }, l[1]));
-                    }
+                        instructions.Add(GetInstructionCompta(k));
                     // All updates are submitted together as one batch.
                     SendToReplicateur(CronTraitment, instructions, SqlConnection);
                 }
@@ -162,6 +116,46 @@
         }
 
         /// <summary>
+        /// Writes the header line of the configured format. A format without a header of its own
+        /// writes nothing.
+        /// </summary>
+        private static void EcritEntete(Data d)
+        {
+            String entete;
+            switch (d.CronArgsCompta.Format)
+            {
+                case FormatCompta.Normal:
+                    entete = LoadPack.Translate("Journal;Date;Jour;npiece;Libellé;Compte;Crédit;Débit;Info1;Info2;Info3");
+                    break;
+                case FormatCompta.EBP:
+                    entete = LoadPack.Translate("Compteur ligne,Date,Journal,Compte,,Libellé,\"\",Montant,Sens,,Monnaies");
+                    break;
+                default:
+                    return;
+            }
+            d.Flux.WriteLine(Data.GetTextASCII(entete));
+        }
+
+        /// <summary>Builds the HTML mail body with translated paragraphs.</summary>
+        private static String GetCorpsMessage()
+        {
+            StringBuilder b = new StringBuilder();
+            AjouteParagraphe(b, "<p class=\"hello\">", LoadPack.Translate("Bonjour,"));
+            AjouteParagraphe(b, "<p>", LoadPack.StringFormat("Vous recevez ce message car vous êtes marqué comme étant le destinataire d'une tâche automatisée {0} consistant à produire un export de données de comptabilité.", LoadPack.ProductName));
+            AjouteParagraphe(b, "<p>", LoadPack.Translate("Cette exportation étant terminée, vous en trouverez, jointe à ce message électronique, une copie au format CSV."));
+            AjouteParagraphe(b, "<p class=\"sign\">", LoadPack.Translate("Le robot de tâches automatisées."));
+            return b.ToString();
+        }
+
+        /// <summary>Appends the opening tag, the text and the closing tag, each on its own line.</summary>
+        private static void AjouteParagraphe(StringBuilder b, String Ouverture, String Texte)
+        {
+            b.AppendLine(Ouverture);
+            b.AppendLine(Texte);
+            b.AppendLine("</p>");
+        }
+
+        /// <summary>
         /// Wraps the instructions in a new Operation and runs it with this task's Environment and
         /// connection; Run ignores the returned value.
         /// </summary>
@@ -171,6 +165,25 @@
             o.Instructions.Add(Instructions);
 
             return o.TraitementOperation(Source, Environment, SqlConnection);
+        }
+
+        /// <summary>
+        /// Builds the update that sets compta to true for one key. A key is a prefix, a dash and an
+        /// identifier: "v-12" updates row 12 of entvte and "l-12" row 12 of entmvt. Prefix "f" or
+        /// any other prefix leaves the table name empty.
+        /// </summary>
+        private static InstructionUpdate GetInstructionCompta(String Key)
+        {
+            // Only the first two parts are used, so l[1] must exist.
+            String[] l = Key.Split('-');
+            String t = "";
+            switch (l[0])
+            {
+                case "v": t = "entvte"; break;
+                case "l": t = "entmvt"; break;
+            }
+
+            return new InstructionUpdate(t, new Field[] { new Field("compta", true) }, l[1]);
         }
     }
 
